Cloud progress records the format revision it was written with, and revision 2 added the tower gift chest while revision 3 added the tower level. After loading, though, nothing uses that number. A progress saved by an older client comes back with false and 0 for those values, and they look exactly like real ones. A progress from a newer client quietly loses anything this build doesn't know. We need to tell which values a loaded progress really carries, and to fill the missing ones from another progress, usually the local one, before anything is applied.

Today `GameProgress` stamps `Revision` with `CurrentRevision` (3) in `Local`, leaves it at 0 in `Empty`, and otherwise treats it as plain data. `FromByteArray` hands the bytes to `JsonSerializer.Deserialize` with default options. Any property missing from the JSON keeps its C# default: `IsTowerGiftChestOpened` stays false and `TowerLevel` stays 0. The class comment already says revision 2 introduced the gift chest and revision 3 the tower level. So the program knows which formats lack which values, but nothing acts on that knowledge.

That causes trouble once the result is used. The code that applies a chosen progress copies `progress.IsTowerGiftChestOpened` straight into `GameData.IsTowerGiftChestOpened`. It probably treats the tower values the same way. Suppose a player's cloud copy was written by a revision 1 client and they pick it in the conflict dialog. The gift chest flag is reset to false even though the data never said anything about it. The tower level is just as exposed. A 0 that means "my format had no such field" cannot be told apart from a 0 that means "I am at level 0".

The other direction is quieter but also real. System.Text.Json skips unknown properties by default. A progress written by a newer client, say revision 4, loads without error and without the new values. If this build then calls `ToByteArray` on it and uploads it, the JSON still claims revision 4 but has lost the fields that revision added. Callers need a way to notice this before they do it.

I want the knowledge that "revision N carries field X" to live in this class, next to the properties, and not spread across callers as bare comparisons against 2 and 3. I'll introduce two private constants, one for the first revision with the gift chest and one for the first with the tower level. `CurrentRevision` becomes the later of the two, so its value stays 3 and `Local` stamps exactly what it stamps today.

On top of those constants go three queries. `HasTowerGiftChestState()` is true when `Revision` is at least 2. `HasTowerLevel()` is true when it is at least 3. `IsNewerThanSupported()` is true when it exceeds `CurrentRevision`. I'm making them methods, not get-only properties, on purpose. System.Text.Json serializes public get-only properties, so properties would add `HasTowerLevel` and friends to every `ToByteArray` result and change the stored format the server keeps. Methods are never serialized, so the JSON stays byte-for-byte what it is now. Hiding properties with `[JsonIgnore]` would also work, but it needs a new import just to keep derived values out of the data.

The fourth piece is `FillMissingFrom(GameProgress source)`. It copies the gift chest flag only when this progress lacks it and the source has it, and does the same for the tower level. Values this progress already carries are never overwritten, so it is safe to call on any loaded progress. After filling, it raises `Revision` to the lower of the source's revision and `CurrentRevision`, and only if that is higher than the current value. Capping at `CurrentRevision` matters. If the source is from a newer format, this build has only filled what it understands and must not claim the rest.

One more guard applies to the revision raise: it only happens when the reached revision is at least the gift-chest revision. The comments say nothing about what revision 1 added over revision 0. A fill from a revision 1 source copies nothing, so stamping revision 1 onto a revision 0 progress would assert a format the method never checked. With the guard, filling only moves `Revision` across boundaries whose fields it actually handles.

I considered making `FromByteArray` do this upgrade itself. It has no second progress to fill from, though. Choosing a default tower level or gift chest state in here would invent game data, which is exactly the bug I'm trying to avoid. I also considered having it throw for newer revisions. That would turn a silent data loss into a crash in the existing load path, which currently passes the result straight to its callback. Both results are left to the caller. `FromByteArray` behaves exactly as before, and its comment now spells out what old and new revisions give, so nobody expects it to migrate anything.

Here is a concrete case. Cloud JSON holds `"Revision":2` and no `TowerLevel`, and the device's `Local` has revision 3 with `TowerLevel` 5 and `IsTowerGiftChestOpened` true. Under the present lines the loaded cloud progress has `TowerLevel` 0, and applying it would give a level of 0. Under the new lines, `HasTowerLevel()` is false and `HasTowerGiftChestState()` is true. Calling `cloud.FillMissingFrom(GameProgress.Local)` leaves the cloud's own gift chest flag alone because it carries one. It sets `TowerLevel` to 5 and raises `Revision` to min(3, 3) = 3.

A second case is `Empty` filled from a revision 1 source. Nothing is copied, and the reached revision is 1, which is below the guard, so `Revision` stays 0. If instead the stored JSON has `"Revision":4`, `IsNewerThanSupported()` returns true. `FillMissingFrom` with a revision 3 local copies nothing and leaves the 4 in place, so the caller can still see it and decide not to upload.

Edge cases: a negative revision in the JSON simply counts as older than everything, which is the safest reading. A null `source` throws `NullReferenceException` as any member access would, and I'm not adding a special case for it. `Local` and `Empty` are untouched. I need to update the comments on `CurrentRevision`, on the two affected properties and on the class, because they now refer to the new queries. The old wording "only Local writes this" is no longer true for the constant itself, since FillMissingFrom can also write its value into Revision, and it is not true for Revision in general either.

Tests should pin down several things. A revision 2 progress filled from a revision 3 one gains the tower level and becomes revision 3, and its own gift chest flag survives. A revision 1 progress filled from a revision 2 one gains only the flag and becomes revision 2. A revision 3 progress filled from anything is unchanged. A newer revision keeps its number. Finally, `ToByteArray` of `Local` contains no properties beyond the existing ones, which confirms the stored format is untouched.

@@ -14,15 +14,27 @@
 {
     /// <summary>
     /// The progress kept on the server, stored as UTF-8 JSON. Revision is the format it was made
-    /// with: 2 added the tower gift chest, 3 the tower level.
+    /// with: 2 added the tower gift chest, 3 the tower level. A progress of an older revision
+    /// holds defaults for the values its format lacks; HasTowerGiftChestState and HasTowerLevel
+    /// tell those apart from real values, and FillMissingFrom takes them from another progress.
     /// </summary>
     public class GameProgress
     {
         /// <summary>
-        /// Only Local writes this; after deserializing, JSON that lacks a Revision property gives
-        /// 0, the same as Empty.
+        /// The first revision whose JSON carries IsTowerGiftChestOpened.
         /// </summary>
-        private const int CurrentRevision = 3;
+        private const int TowerGiftChestRevision = 2;
+
+        /// <summary>
+        /// The first revision whose JSON carries TowerLevel.
+        /// </summary>
+        private const int TowerLevelRevision = 3;
+
+        /// <summary>
+        /// Local stamps this, and FillMissingFrom never raises a revision past it; after
+        /// deserializing, JSON that lacks a Revision property gives 0, the same as Empty.
+        /// </summary>
+        private const int CurrentRevision = TowerLevelRevision;
 
         public int Revision { get; set; }
         public int Highscore { get; set; }
@@ -31,6 +43,9 @@
         /// null; Local assigns whatever GameData.Characters.Collected returns.
         /// </summary>
         public List<string> AvailableHelmetsIds { get; set; } = new List<string>();
+        /// <summary>
+        /// Holds a real value only when HasTowerLevel is true; older revisions leave it at 0.
+        /// </summary>
         public int TowerLevel { get; set; }
         public int TowerPower { get; set; }
         public int GameSessionsAmount { get; set; }
@@ -40,6 +55,10 @@
         /// DateTime.MinValue, the local default.
         /// </summary>
         public DateTime NextGiftTime { get; set; }
+        /// <summary>
+        /// Holds a real value only when HasTowerGiftChestState is true; older revisions leave it
+        /// false.
+        /// </summary>
         public bool IsTowerGiftChestOpened { get; set; }
         public int StarsCount { get; set; }
         public int CrownsCount { get; set; }
@@ -97,10 +116,65 @@
             }
         }
 
+        /// <summary>
+        /// Whether this progress's format carries IsTowerGiftChestOpened, so that false there is a
+        /// real value rather than a missing one.
+        /// </summary>
+        public bool HasTowerGiftChestState()
+        {
+            return Revision >= TowerGiftChestRevision;
+        }
+
+        /// <summary>
+        /// Whether this progress's format carries TowerLevel, so that 0 there is a real value
+        /// rather than a missing one.
+        /// </summary>
+        public bool HasTowerLevel()
+        {
+            return Revision >= TowerLevelRevision;
+        }
+
+        /// <summary>
+        /// Whether this progress was made with a format newer than CurrentRevision; properties
+        /// this build does not know were dropped while reading it, and ToByteArray would write it
+        /// back without them.
+        /// </summary>
+        public bool IsNewerThanSupported()
+        {
+            return Revision > CurrentRevision;
+        }
+
+        /// <summary>
+        /// Copies from source the values this progress's format lacks and source's format carries,
+        /// leaving the values this progress already carries as they are. Revision is then raised
+        /// to source's revision, never past CurrentRevision, and never to a revision below the
+        /// tower gift chest one, whose additions this method does not handle.
+        /// </summary>
+        public void FillMissingFrom(GameProgress source)
+        {
+            if (!HasTowerGiftChestState() && source.HasTowerGiftChestState())
+            {
+                IsTowerGiftChestOpened = source.IsTowerGiftChestOpened;
+            }
+
+            if (!HasTowerLevel() && source.HasTowerLevel())
+            {
+                TowerLevel = source.TowerLevel;
+            }
+
+            int reachedRevision = Math.Min(source.Revision, CurrentRevision);
+            if (reachedRevision >= TowerGiftChestRevision && reachedRevision > Revision)
+            {
+                Revision = reachedRevision;
+            }
+        }
+
         public static GameProgress FromByteArray(byte[] bytes)
         {
             // Malformed JSON throws JsonException, and the JSON literal null gives null rather
-            // than an empty progress.
+            // than an empty progress. No revision is checked here: an older one comes back with
+            // defaults for the values its format lacks, and a newer one loses the properties this
+            // build does not know; callers use the Has* methods and FillMissingFrom for that.
             return JsonSerializer.Deserialize<GameProgress>(bytes);
         }
 
